An encounter accepts a contender's finished deployment at any time. If one arrives once the battle is running, the contender drops from its round or targeting phase back to the deployment-finished state, and the clients are told so. A repeated finish for a contender that is already done also sends the clients the same order again.

A finish should count only until the battle begins, and later ones should be ignored without any order. Before that, the clients should hear of each contender's finish once, though a finish they were never told of must still reach them when repeated.

SetDeploymentFinished looks up the contender by its GUID and, if it finds one, passes it to SetContenderState with ReadyForBattle_DeploymentFinished. That is the whole decision. It asks neither which state the encounter is in nor which state the contender is in, so a finish means the same during Deployment as in the middle of Battle. SetContenderState then overwrites contender.ContenderState and posts an OrderChangeContenderState whenever there is a PlayerController.

The harmful case is a finish that arrives late. The encounter runs through Countdown into Battle, and a player's own finish can probably still be on its way when the countdown ends. By then the battle has moved the contenders on: BattleController sets RoundInProgress, and BattleEncounterState_Battle sets TargetingPhaseInProgress. The late finish pulls one contender back to a deployment state while the others stay in the round. Any battle logic that waits on contender states would probably then misjudge that contender, and the clients receive an order that contradicts the phase they are in.

Take a contender in TargetingPhaseInProgress while the encounter's current state is BattleEncounterState_Battle. Under the present lines, SetDeploymentFinished with its GUID changes the contender to ReadyForBattle_DeploymentFinished and posts one order saying so. Under the new lines, IsDeploymentClosed is true, the method returns before it looks the contender up, the state stays TargetingPhaseInProgress and nothing is posted.

The second case is repetition. BattleEncounterState_Countdown also calls SetDeploymentFinished with the GUIDs of the encounter's contenders, probably to close the deployment for anyone who has not finished. Suppose there are two contenders, A finishes during Deployment, and the countdown then names both A and B. Today that posts three orders, two of them identical ones for A. With the change it posts two, one for each contender, and both contenders end in the same state as before.

I decide the first question from the encounter's current state rather than from the contender's. Testing the contender would mean listing every ContenderState that belongs to a battle, and that list would have to follow each new battle phase. The encounter's states have a fixed order, and only Battle, Report and Terminate come after the deployment is over, so IsDeploymentClosed names those three. If CurrentState is null, which is probably so before the first state begins, none of the type tests match and a finish is accepted as it is now.

I also considered closing the deployment as soon as the change to Battle is posted, but that is riskier. The countdown may post that change before it finishes the remaining contenders, and its own calls would then be refused. Reading CurrentState keeps Countdown open for them. It still has to be checked that those calls run while Countdown is the current state, and not after the state machine has already switched to Battle.

For the repetition, comparing ContenderState with ReadyForBattle_DeploymentFinished is not enough by itself. SetContenderState records the state even when PlayerController is null, and in that case no order goes out. If I skipped every contender that already has the state, a later repeat could never deliver the news, whereas today it does. So the encounter remembers, in announcedDeployments, the contenders whose finish was actually posted, and a repeat is skipped only when the contender still has the state and is in that list.

The list has to stay honest when a contender moves on. SetContenderState therefore removes the contender each time it sets a state, and adds it again only after posting ReadyForBattle_DeploymentFinished. A contender that is put back into deployment can finish again and be announced again. Checking the state as well as the list covers code that assigns ContenderState directly on the contender, because a stale entry alone never suppresses an order. The list holds the contenders themselves, so a different contender object starts with no entry.

The deduplication belongs in SetDeploymentFinished and not in SetContenderState. The battle relies on SetContendersState to start rounds and targeting phases, and two phases in a row may well carry the same state. Dropping an order there because the value has not changed could cost the clients a phase start. Orders posted through that route therefore go out as before, and I make its comment say that a contender already in the state is included. An unknown GUID is still ignored silently, as today.

No signature changes, so the countdown's call compiles as it is. What a caller can notice is limited to the two cases in the request: a finish after the battle has begun has no effect, and a repeated one posts nothing further. The opening comment of the file gives the order of the states, so it is also the right place to say until when a finish counts.

Tests should pin the late finish in each of Battle, Report and Terminate, checking both the contender's state and that no order is posted. In Deployment and Countdown, a first finish should post exactly one order and a second one none. A finish made without a PlayerController, then repeated once there is one, should post one order. Finally, a contender that finishes, is set to another state through SetContendersState and finishes again before the battle should be announced both times.

@@ -3,6 +3,9 @@
  * it posts through, and the state machine of the BattleEncounterState_* states, updated by the game
  * server's main turn state in this order: Setup_WaitForContendersAcknowledge, Deployment,
  * Deployment_WaitingForContenders, Countdown, Battle, Report, Terminate.
+ *
+ * A contender can finish its deployment until Battle begins. From then on its state belongs to the
+ * battle, and a finish that arrives late is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	/// Set by the encounters that place the defender themselves (city assaults).
 	/// </summary>
 	protected bool forceDefenderPosition;
+
+	/// <summary>
+	/// The contenders whose finished deployment has been posted to the clients.
+	/// </summary>
+	private readonly List<BattleContender> announcedDeployments = new List<BattleContender>();
 
 	private readonly FiniteStateMachine finiteStateMachine = new FiniteStateMachine();
 
@@ -59,6 +67,21 @@
 
 	public PlayerController PlayerController { get; set; }
 
+	/// <summary>
+	/// Whether the encounter is past its deployment. The countdown still counts as deployment, since
+	/// it finishes the deployment of the contenders itself.
+	/// </summary>
+	private bool IsDeploymentClosed
+	{
+		get
+		{
+			FiniteState currentState = this.CurrentState;
+			return currentState is BattleEncounterState_Battle
+				|| currentState is BattleEncounterState_Report
+				|| currentState is BattleEncounterState_Terminate;
+		}
+	}
+
 	public virtual bool IsGarrisonInEncounter(GameEntityGUID guid)
 	{
 		return this.BattleContenders.Exists(match => match.GUID == guid);
@@ -70,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Sets every contender to the state and tells the clients, one order a contender.
+	/// Sets every contender to the state and tells the clients, one order a contender, including the
+	/// contenders that are in that state already.
 	/// </summary>
 	public void SetContendersState(ContenderState contenderState)
 	{
@@ -80,13 +104,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the contender's deployment as finished and tells the clients once. Does nothing when the
+	/// battle has begun or when the clients already know.
+	/// </summary>
 	public void SetDeploymentFinished(GameEntityGUID contenderGUID)
 	{
+		if (this.IsDeploymentClosed)
+		{
+			// The finish came too late: it must not pull the contender out of its battle phase.
+			return;
+		}
+
 		BattleContender contender = this.BattleContenders.Find(match => match.GUID == contenderGUID);
-		if (contender != null)
+		if (contender == null || this.IsDeploymentAnnounced(contender))
 		{
-			this.SetContenderState(contender, ContenderState.ReadyForBattle_DeploymentFinished);
+			return;
 		}
+
+		this.SetContenderState(contender, ContenderState.ReadyForBattle_DeploymentFinished);
 	}
 
 	public void Update()
@@ -94,12 +130,23 @@
 		this.finiteStateMachine.Update();
 	}
 
+	private bool IsDeploymentAnnounced(BattleContender contender)
+	{
+		return contender.ContenderState == ContenderState.ReadyForBattle_DeploymentFinished
+			&& this.announcedDeployments.Contains(contender);
+	}
+
 	private void SetContenderState(BattleContender contender, ContenderState contenderState)
 	{
 		contender.ContenderState = contenderState;
+		this.announcedDeployments.Remove(contender);
 		if (this.PlayerController != null)
 		{
 			this.PlayerController.PostOrder(new OrderChangeContenderState(this.EncounterGUID, contender.GUID, contenderState));
+			if (contenderState == ContenderState.ReadyForBattle_DeploymentFinished)
+			{
+				this.announcedDeployments.Add(contender);
+			}
 		}
 	}
 }
